Every test context creates its own app-data folder under the system temp directory, and that folder is meant to go away when the context is disposed. It does not. The tests dispose the context with `await using` (and a sync `using` would do the same), which goes through the base context's interface methods. So the cleanup never runs, and each test leaves a `solvelia-tests*` folder behind.

A context that fails partway through construction also leaves its folder. A folder holding read-only or briefly locked files is silently skipped.

Disposal should reliably remove the folder by either route.

The context creates `DataDirectory` with `Directory.CreateTempSubdirectory("solvelia-tests")` when it is built. It cleans it up in a method declared `public new async ValueTask DisposeAsync()`, which awaits `base.DisposeAsync()` and then calls `Directory.Delete`. The keyword `new` is the problem. It hides the base method instead of overriding it. The class also does not list `IAsyncDisposable` itself, so the interface mapping it inherits from `BunitContext` still points at the base method.

Most tests write `await using var ctx = new SolveliaTestContext();`. When the static type converts to `IAsyncDisposable`, the compiler disposes through the interface rather than by looking up a `DisposeAsync` member by name. So that statement calls the base implementation, and the hiding method is never reached. The same holds for anything that disposes the context as an `IAsyncDisposable` or `IDisposable`. The sync route has no deletion at all.

Two more gaps sit in the same cleanup. First, the folder exists before the constructor body runs, because it comes from a field initializer. If building the configuration or `Services.AddSolvelia(configuration)` throws, the caller never gets an object to dispose, and the folder is orphaned. Second, the existing delete only catches `IOException`. A read-only file in the data folder makes `Directory.Delete` throw `UnauthorizedAccessException`, which escapes from disposal and fails a test that otherwise passed. A file that the app, probably a settings writer or watcher, still holds open for a moment gives an `IOException` that is swallowed at once, so the folder stays.

I looked at fixing this by making the cleanup an override. Whether `BunitContext` exposes a virtual disposal hook, and under what name, still has to be checked, and I would rather not depend on it. Interface re-implementation works however the base declares its methods. If `SolveliaTestContext` lists `IDisposable` and `IAsyncDisposable` in its own base list, the compiler re-maps those interfaces to the most derived public `Dispose` and `DisposeAsync`. Those are the `new` methods here.

So the async method keeps its shape: await the base, then delete. A matching `public new void Dispose()` calls `base.Dispose()` and then deletes. Both share one private `DeleteDataDirectory`. Every call the tests make today keeps compiling and behaving the same. Both `await using var ctx = new SolveliaTestContext();` and `await using var restarted = ...` still dispose the renderer first. The only difference is that the folder is gone afterwards.

The shared helper returns early if the folder no longer exists. That makes a second disposal, or a sync and an async disposal of the same object, harmless. It clears attributes on every file with `File.SetAttributes(file, FileAttributes.Normal)` before deleting. It catches `IOException` and `UnauthorizedAccessException` together and waits 50 ms before trying again, up to five attempts. After that it gives up quietly. A leftover temp folder should never turn a green test red, which matches the existing choice to swallow `IOException`. `Thread.Sleep` is acceptable here because disposal of a test context is a cold path and the sync route cannot await.

The constructor gets the same guarantee for the failure case. Its body goes inside a `try`, and a bare `catch` deletes the folder and rethrows, so the original exception reaches the test unchanged. I do not dispose the base context there. Nothing has been rendered yet, and disposing a half-built object is riskier than leaving its services to the collector.

Take one test that runs `await using var ctx = new SolveliaTestContext();` and writes `upload.txt` into `ctx.DataDirectory`. Today, at the end of the block, the base `DisposeAsync` runs and the temp folder remains with `upload.txt` in it. With the change, the interface call lands on the re-implemented `DisposeAsync`, the base disposes, and then the helper removes the folder and the file. Now mark a file in the folder read-only. Today, even if the cleanup ran, `Directory.Delete` would throw `UnauthorizedAccessException` out of disposal. With the change, the attribute is cleared first and the delete succeeds on the first attempt.

A test should pin down three cases. After `await using` on a context, `Directory.Exists(path)` is false for the captured `DataDirectory`. The same holds after a sync `using`. Disposing twice throws nothing. The class summary gains a sentence saying that disposal, either way, removes the directory, so the comment describes what the class now does.

@@ -9,9 +9,14 @@
 
 /// <summary>
 /// A bunit context with the services registered as the app registers them and the app-data folder
-/// in a temporary directory; tests start where the user does, in the app's layout.
+/// in a temporary directory; tests start where the user does, in the app's layout. Disposing the
+/// context, synchronously or not, removes that directory.
 /// </summary>
-public class SolveliaTestContext : BunitContext
+/// <remarks>
+/// The disposal interfaces are implemented again here so that <c>using</c>, <c>await using</c> and
+/// callers holding the interfaces reach this class's methods, not only those of <see cref="BunitContext"/>.
+/// </remarks>
+public class SolveliaTestContext : BunitContext, IDisposable, IAsyncDisposable
 {
     public string DataDirectory { get; } = Directory.CreateTempSubdirectory("solvelia-tests").FullName;
 
@@ -19,13 +24,22 @@
 
     public SolveliaTestContext(Dictionary<string, string?>? settings = null)
     {
-        JSInterop.Mode = JSRuntimeMode.Loose;
-        var values = new Dictionary<string, string?> { ["Solvelia:DataDirectory"] = DataDirectory };
-        foreach (var (key, value) in settings ?? [])
-            values[key] = value;
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(values).Build();
-        Services.AddSingleton<IConfiguration>(configuration);
-        Services.AddSolvelia(configuration);
+        try
+        {
+            JSInterop.Mode = JSRuntimeMode.Loose;
+            var values = new Dictionary<string, string?> { ["Solvelia:DataDirectory"] = DataDirectory };
+            foreach (var (key, value) in settings ?? [])
+                values[key] = value;
+            var configuration = new ConfigurationBuilder().AddInMemoryCollection(values).Build();
+            Services.AddSingleton<IConfiguration>(configuration);
+            Services.AddSolvelia(configuration);
+        }
+        catch
+        {
+            // The caller never gets the context to dispose, so the folder would be left behind.
+            DeleteDataDirectory();
+            throw;
+        }
     }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
@@ -79,9 +93,39 @@
         Assert.True(condition());
     }
 
+    public new void Dispose()
+    {
+        base.Dispose();
+        DeleteDataDirectory();
+    }
+
     public new async ValueTask DisposeAsync()
     {
         await base.DisposeAsync();
-        try { Directory.Delete(DataDirectory, true); } catch (IOException) { }
+        DeleteDataDirectory();
+    }
+
+    /// <summary>
+    /// Removes the data directory, if it is still there; read-only files are made writable first, and
+    /// a file still held for a moment is tried again before the directory is left behind.
+    /// </summary>
+    private void DeleteDataDirectory()
+    {
+        for (var attempt = 0; attempt < 5; attempt++)
+        {
+            try
+            {
+                if (!Directory.Exists(DataDirectory))
+                    return;
+                foreach (var file in Directory.EnumerateFiles(DataDirectory, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(DataDirectory, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(50);
+            }
+        }
     }
 }
